A payment term can only be shown as a single line through its string conversion. That text gives a bound list or combo box nothing to refresh on when the code or description changes, and it leaves a dangling separator when one of the two is empty.

We want a one-line label on the payment term that screens can bind to. It should follow changes to either part and read cleanly when a part is missing. The existing string conversion must keep its result, and screens that generate their columns automatically should not gain one.

PayTerm already has a combined text: ToString joins PayTermCd and Descr with " - " between them. That is fine for a debugger or a one-off message, but it is a method, so there is no property name a binding can watch. When Descr is assigned a new value, the setter stores it and calls RaiseDataMemberChanged("Descr"), and the PayTermCd setter does the same with its own name. Neither says anything about the combination, so a control that shows the whole term has no signal that its text is out of date.

The second weakness is the text itself. Concatenation treats null as empty, so the separator always appears. A term with code "N30" and no description gives "N30 - ", and a blank term gives " - ". Both parts are described as required, so a finished record should have both, but a half-filled one can exist while somebody is typing, and that is when a live label matters most.

I want a read-only property, DisplayText, computed from the two backing fields. With only a code it returns the code, with only a description it returns the description, with neither it returns an empty string, and with both it returns the same joined form that ToString uses. Computing on each read is cheap and means there is no third field to keep in step. It carries no DataMember attribute, so under the opt-in data contract it should stay out of what travels to the server.

The obvious alternative is to clean up ToString and have the property return it. I decide against that because ToString is public behaviour: a list without a display path, or a piece of string formatting, probably relies on it somewhere, and its result is supposed to stay. So the two texts differ on purpose when a part is missing, and the comment in ToString should say so, otherwise the next reader will be tempted to merge them.

For the refresh, each of the two setters calls RaisePropertyChanged("DisplayText") as its last step. I use the plain property notification and not the data-member pair, because the label is derived: it has no original value to track and must not count as an edit in its own right. The call comes after the field is stored, so a listener that reads the label at once gets the new text. Equal assignments return early, as the header comment says, so they stay silent for the label too. Going from null to an empty string does announce a label that reads the same, which is harmless.

Take a term with code "N30" and a null description, then assign "Net 30 days" to Descr. Today the only announcement at the end is for Descr, and the combined text is available only by calling ToString again: "N30 - " before, "N30 - Net 30 days" after. With the new property the label reads "N30" before, the setter announces Descr and then DisplayText, and the label reads "N30 - Net 30 days". ToString gives exactly what it gave.

A new public property has one side effect worth heading off: a grid or form that generates its fields from the type would probably pick it up as an extra column. Marking it with Display(AutoGenerateField=false) asks such controls to leave it out, and the attribute lives in the data annotations namespace the class already uses for its validation attributes. The domain context creates its PayTerm set with EntitySetOperations.None, so changes there most likely arrive through a reload and not through user edits. I expect a merge to go through these setters, but that still has to be checked against the library.

A test should pin down the four label cases, that changing either part raises a property change for DisplayText after the new value is readable, and that assigning an equal value raises none. It should also hold ToString to "N30 - " for a missing description, so the difference between the two texts stays deliberate. If both parts change one after the other, two announcements are expected, and the label in between shows the mixed state, which is accurate for that moment.

@@ -3,7 +3,9 @@
  * database, a required code of at most 20 characters and a required description of at most 255.
  * Each data-member setter returns early on an equal value. Otherwise it raises the changing
  * notification, validates the value against the property's attributes, stores it and then raises
- * the changed notification, so change tracking sees both sides of the edit.
+ * the changed notification, so change tracking sees both sides of the edit. The code and
+ * description setters finish by announcing DisplayText as well, the one-line label built from
+ * the two, so that a control bound to it refreshes when either part changes.
  */
 namespace WorkBook.Server.Services.Setup.Finance {
     using System.ComponentModel.DataAnnotations;
@@ -38,6 +40,9 @@
                     this.ValidateProperty("Descr", value);
                     this.DescrField = value;
                     this.RaiseDataMemberChanged("Descr");
+                    // DisplayText is derived, so it gets a plain property change and takes no
+                    // part in change tracking.
+                    this.RaisePropertyChanged("DisplayText");
                 }
             }
         }
@@ -57,6 +62,8 @@
                     this.ValidateProperty("PayTermCd", value);
                     this.PayTermCdField = value;
                     this.RaiseDataMemberChanged("PayTermCd");
+                    // The code is the first half of the label, see DisplayText.
+                    this.RaisePropertyChanged("DisplayText");
                 }
             }
         }
@@ -87,9 +94,26 @@
             return this.PayTermIdField;
         }
         
+        // One-line label for bound lists and combo boxes. The separator appears only when both
+        // parts are filled in, so a half-entered term shows just the part it has. It is not a
+        // data member, and controls that generate their fields from the type are told to skip it.
+        [Display(AutoGenerateField=false)]
+        public string DisplayText {
+            get {
+                if (string.IsNullOrEmpty(this.PayTermCdField)) {
+                    return (this.DescrField ?? string.Empty);
+                }
+                if (string.IsNullOrEmpty(this.DescrField)) {
+                    return this.PayTermCdField;
+                }
+                return (this.PayTermCdField + (" - " + this.DescrField));
+            }
+        }
+
         public override string ToString() {
             // String concatenation treats null as empty, so code "N30" with no description yields
-            // "N30 - ".
+            // "N30 - ". DisplayText drops the separator in that case; this text keeps it for
+            // callers that already rely on it.
             return (PayTermCd + (" - " + Descr));
         }
     }
